When two leaderboard requests go out before the first reply is back, both replies reach OnRankList listeners with the second request attached. The reply names no type or player, so listeners can show one board's rows under another board's heading. Each reply should arrive with the request it answers, assuming the server replies in sending order. A request that never gets a reply must not spoil the pairing for good. Replies with nothing outstanding should still carry LastRequest, and replies after a disconnect a null request. Messages sent to the server, and LastRequest itself, stay as they are.

The manager remembers exactly one request. SendGetRankingData overwrites LastRequest and sends, and OnRankListCallback hands LastRequest to OnRankList with whatever reply has just been decoded. That is correct only while at most one request is in flight. As soon as a second one leaves before the first is answered, the information about the first is gone.

Take a request A sent at tick 1000 and a request B sent at tick 1200, with the replies at 1300 and 1500. Under the present lines LastRequest is B from 1200 onwards, so the reply at 1300 is dispatched as (B, reply to A) and the one at 1500 as (B, reply to B). The first pair is simply false. A listener has no means of noticing, because the reply carries neither type nor player. LeaderboardPanel sends its requests through SendGetRankingData, and a player who switches boards quickly probably produces just this sequence.

What I need is memory for every outstanding request. Since the reply has no identifying field, the only usable evidence is order. The requests all travel under LSSPROTO_RANKLIST_FUNC, probably over a single ordered connection, and the server probably handles them one after another. That makes first in, first out the natural pairing. It is an assumption about the server and should be checked there, but the present pairing has no better footing and is wrong even when the order holds.

With a queue the same example comes out right. After 1200 the queue holds A then B. The reply at 1300 takes A and dispatches (A, reply to A), and the reply at 1500 takes B. LastRequest is B throughout, as it is now, so anything that reads the property sees the same value.

I considered two other ways. Putting an identifier into the messages would be the most robust, but it changes the protocol, and the server depends on that. Holding back a second request until the first is answered would need no ordering assumption, yet it delays what the player asked for and blocks the board entirely if one answer never comes. Matching on receipt leaves the sending side untouched: every request still goes out immediately and with the same content.

The weak point of a plain queue is a reply that never arrives. If A is ignored by the server, A stays at the head and every later reply is paired one request too early, until something empties the queue. The present code does not have that problem, since it always uses the newest request, so I must not introduce it as a permanent state. Each entry therefore remembers when it was sent, and entries older than 10000 milliseconds are discarded before a reply is matched. If A goes out at tick 1000 unanswered and B goes out at 15000, the send at 15000 finds A 14000 milliseconds old and drops it, and a reply at 15200 takes B.

This limits the damage without removing it. If B follows the lost A after two seconds and is answered at once, its reply is paired with A, which the present lines would get right. The same holds for a request handed over while the connection is down, if SendMessage quietly discards it. A pause longer than the limit clears the shift. I accept that, because quick successive requests are probably much more common than unanswered ones, and nothing in the reply would let me tell the two situations apart.

An overly slow reply has to be considered as well. If the only outstanding request is older than the limit, it is dropped and the queue is empty. In that case I fall back to LastRequest, which is the same object, so the listener still receives the right request. The fallback also covers a reply that arrives when nothing is outstanding: it is dispatched with LastRequest, exactly as it is today.

For the age I use Environment.TickCount instead of the wall clock, since a player or the system can change the clock while the game runs. The counter wraps around, but an unchecked subtraction of two values still gives the correct short distance. I drop expired entries on sending too, otherwise a server that stops answering would let the queue grow with every request.

The order of steps inside the callback matters. The request should be taken before the bytes are decoded: if ReadMsg throws on a bad message, that reply has still used up its place, and the next one must not inherit it. It also has to leave the queue before the dispatch, because a listener may send a new request from inside its handler. On the sending side the entry goes in before SendMessage, at the same point where LastRequest is already set.

Disconnecting needs its own care. OnDisConnect sets LastRequest to null so that a late reply is dispatched with a null request. If the queue survived, such a reply would suddenly carry an old request, and after reconnecting the stale entries would shift the new replies. Clearing it there keeps the null result. OnDestroy clears it too, alongside unregistering the callback, so that nothing outstanding is carried into a later initialisation. The comments that describe the pairing with LastRequest become false and need rewording.

A test should send A and B, deliver two replies, and check that the listener sees A and then B while LastRequest is B. Further cases are an extra reply with nothing outstanding, which carries B, a reply after a disconnect, which carries null, and an unanswered request past the limit followed by an answered one. One assumption remains to be checked: the queue keeps references, so a caller that reuses and alters one request object would still see its latest contents in both dispatches.

@@ -1,11 +1,14 @@
 /*
  * Leaderboard requests and their replies pass through this manager. SendGetRankingData stores the
- * request in LastRequest and sends it under LSSPROTO_RANKLIST_FUNC. The registered callback
- * decodes each Proto_SC_RankList reply and dispatches it on OnRankList together with LastRequest,
- * because the reply itself names no type or player. OnOpen and OnRankList exist only after OnInit,
+ * request in LastRequest, queues it as pending and sends it under LSSPROTO_RANKLIST_FUNC. The
+ * reply itself names no type or player, so the registered callback pairs each Proto_SC_RankList
+ * with the oldest pending request (replies are taken to come in sending order) and dispatches both
+ * on OnRankList. Requests left unanswered for too long are dropped from the queue, and a reply
+ * with nothing pending goes out with LastRequest. OnOpen and OnRankList exist only after OnInit,
  * so Init must run before anything subscribes. OpenLeaderboard records where the board was opened
  * from, notifies listeners, then opens LeaderboardPanel.
  */
+using System.Collections.Generic;
 using System.Text;
 using Hotfix;
 using Hotfix.Core;
@@ -16,7 +19,7 @@
 public class LeaderboardManager : Manager<LeaderboardManager>
 {
     /// <summary>
-    /// 榜单返回：发出的请求(类型、玩家Kuid)与服务器回的榜单
+    /// 榜单返回：该榜单对应的请求(类型、玩家Kuid)与服务器回的榜单
     /// </summary>
     public MEvent<Proto_CS_GetRank, Proto_SC_RankList> OnRankList = null;
 
@@ -31,9 +34,34 @@
     public bool OpenFromMap { get; private set; }
 
     /// <summary>
-    /// 最近一次发出的榜单请求，榜单返回时带给界面(返回消息里没有类型和玩家)
+    /// 最近一次发出的榜单请求，没有等待中的请求时随榜单返回带给界面
     /// </summary>
     public Proto_CS_GetRank LastRequest { get; private set; }
+
+    /// <summary>
+    /// 等待回复的榜单请求及其发出时刻
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly Proto_CS_GetRank Request;
+        public readonly int SentTick;
+
+        public PendingRequest(Proto_CS_GetRank request, int sentTick)
+        {
+            Request = request;
+            SentTick = sentTick;
+        }
+    }
+
+    /// <summary>
+    /// 请求等待回复的最长时间(毫秒)，超时后不再参与配对
+    /// </summary>
+    private const int PendingTimeoutMs = 10000;
+
+    /// <summary>
+    /// 已发出未回复的请求，按发出顺序排列(返回消息里没有类型和玩家，只能按顺序配对)
+    /// </summary>
+    private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
 
     protected override void OnInit()
     {
@@ -47,12 +75,14 @@
     protected override void OnDisConnect()
     {
         // A reply that arrives after a disconnect is dispatched with a null request.
+        _pendingRequests.Clear();
         LastRequest = null;
     }
 
     protected override void OnDestroy()
     {
         NetManager.Instance.Unregister(LSSPROTO.LSSPROTO_RANKLIST_FUNC);
+        _pendingRequests.Clear();
         OnRankList.Destroy();
         OnRankList = null;
         OnOpen.Destroy();
@@ -62,9 +92,33 @@
 
     private void OnRankListCallback(byte[] data)
     {
+        // Taken before decoding, so that an unreadable reply still uses up its request.
+        Proto_CS_GetRank request = TakeAnsweredRequest();
         Proto_SC_RankList msg = NetManager.ReadMsg<Proto_SC_RankList>(data);
-        // Pairs the reply with the most recently sent request.
-        OnRankList.Dispatch(LastRequest, msg);
+        OnRankList.Dispatch(request, msg);
+    }
+
+    /// <summary>
+    /// 取出本次回复对应的请求：最早发出且未超时的一个，没有则为最近一次请求
+    /// </summary>
+    private Proto_CS_GetRank TakeAnsweredRequest()
+    {
+        DropExpiredRequests();
+        return _pendingRequests.Count > 0 ? _pendingRequests.Dequeue().Request : LastRequest;
+    }
+
+    /// <summary>
+    /// 丢弃超时未回复的请求，避免一次丢失的回复让之后的配对一直错位
+    /// </summary>
+    private void DropExpiredRequests()
+    {
+        int now = System.Environment.TickCount;
+        // The unchecked difference stays correct when TickCount wraps around.
+        while (_pendingRequests.Count > 0
+            && unchecked(now - _pendingRequests.Peek().SentTick) > PendingTimeoutMs)
+        {
+            _pendingRequests.Dequeue();
+        }
     }
 
     /// <summary>
@@ -84,6 +138,8 @@
     public void SendGetRankingData(Proto_CS_GetRank para)
     {
         LastRequest = para;
+        DropExpiredRequests();
+        _pendingRequests.Enqueue(new PendingRequest(para, System.Environment.TickCount));
         NetManager.Instance.SendMessage(LSSPROTO.LSSPROTO_RANKLIST_FUNC, para);
     }
 
